The file selection dialog gives no overview and no shortcut when a project has many SEG-Y files. Each entry must be ticked by hand, one click per file, and nothing shows how many are ticked once the list scrolls. Users who want the whole project, or all but a few files, do needless clicking and can easily miss one. The dialog should show the ticked and total counts at all times, and let the user tick or clear every entry in one action. Opening focus, the starting state with nothing ticked, and what callers read back should stay as they are.

The dialog is a checklist with a row of buttons below it. setList clears the list and adds each string, and getFiles returns the text of CheckedItems as an array. With CheckOnClick set to true, one click toggles one entry, and that click is the cheapest gesture the dialog offers. Nothing works on the list as a whole, and nothing reports the state of the list as a whole.

That hurts in the ordinary case. The main form fills the dialog from the project's SEG-Y file list, shows it and takes back whatever getFiles returns. Suppose the list holds five entries and the user wants them all: that is five clicks today. With sixty entries it is sixty clicks, most of them after scrolling, and an entry skipped on the way leaves no trace outside its own row. Since getFiles returns only the ticked entries, the omission surfaces only after the dialog is closed, if at all.

Both needs fit in one control. A check box under the list can carry the count as its caption and the overall state as its mark: empty when nothing is ticked, full when everything is, and indeterminate in between. Clicking it ticks everything unless everything is already ticked, in which case it clears everything. The alternative is a pair of buttons in the existing button panel plus a separate label for the count, which costs more space and puts list actions beside OK and Cancel, where a slip of the mouse closes the dialog.

The caption matters for another reason. The captions in this form are localized, so a worded label such as "select all" needs a new message in every language, and those messages probably live elsewhere in the program. A caption of the form "2 / 5" needs no translation and is also the information the user lacks. The price is that the purpose of the box is conveyed by its position and its mark rather than by words, which I accept because a tri-state box next to a checklist is a familiar pattern.

The position follows from focus. The list has TabIndex 0 now, so it receives focus first and the user can move through it with the keyboard at once. A box above the list that is also first in the tab order would take that focus, and a press of the space bar would then tick everything. Placing the box between the list and the buttons, with TabIndex 1, keeps the list first and makes the tab order match what is on screen. The button panel therefore moves from TabIndex 1 to 2, and from the second table row to the third.

The table needs a third row. I size it automatically, with AutoSize on the check box too, so the row follows the font instead of relying on another fixed height. The list keeps its 100 percent row and gives up the small height that the new row takes. The outer size of the dialog does not need to change for that.

The delicate part is the moment at which the list reports a tick. ItemCheck is raised before the list records the new state, so CheckedItems still describes the situation before the click. Reading the count directly in the handler would always lag one step behind: the first tick in a list of five would show "0 / 5". The handler therefore starts from CheckedItems.Count and corrects it by one, upward when NewValue is Checked and downward otherwise, and only when NewValue differs from CurrentValue. For that first tick the recorded count is 0, the correction makes it 1, and the caption reads "1 / 5" with an indeterminate mark.

I prefer this correction to postponing the refresh with BeginInvoke until the list has settled. A postponed call needs a window handle and can arrive after the dialog has closed, while the event arguments already hold all that is needed. It also keeps the caption in step with the click that causes it.

The check box must not toggle itself. With automatic toggling, its mark would change before my handler runs, and the handler would have to reason backwards from the new mark to the old one. With AutoCheck off, Click is still raised, the handler reads the mark as the user saw it, and showTicked is the only place at run time that changes it. From "2 / 5" the mark is indeterminate, so a click ticks all and gives "5 / 5"; the next click finds Checked and clears to "0 / 5". Setting the mark from code also starts no second round, because I listen to Click and not to a state change.

Ticking everything goes through SetItemChecked, which raises ItemCheck for each entry that changes. Refreshing the caption every time would be correct but wasteful on a long list, and the text would flicker through the intermediate numbers. The tickingAll flag silences the handler for the duration of the loop, and one refresh follows from the final CheckedItems.Count, which is reliable at that point because no event is in progress. BeginUpdate and EndUpdate do the same for the drawing of the list.

Two boundaries deserve care. With no entries, both the ticked count and the total are 0, so testing for "all ticked" first would show a full mark on an empty list. I test for zero ticked first, which gives an empty mark, and I disable the box whenever the total is 0. With a single entry there is no indeterminate stage: ticking it goes straight from "0 / 1" to "1 / 1" with a full mark, since the ticked count equals the total.

setList also has to refresh the summary. It replaces the entries on a repeated call, and the new ones are added without a tick, so it reports zero ticked after the loop. Without that, a second call after some ticking would leave the old numbers under a fresh list. Until the first call the box shows "0 / 0" and is disabled, which agrees with what showTicked gives for an empty list. getFiles needs no change: it reads CheckedItems whichever way the ticks were set, and entries themselves are only ever checked or unchecked.

A test should load five names, tick two through the list and expect "2 / 5", an indeterminate mark and exactly those two names from getFiles, in list order. It should then click the box and expect all five names, click again and expect an empty array. It should also untick one entry from the full state and expect "4 / 5", call setList again after ticking and expect a zero count over the new total, and pass an empty list and expect a disabled box with no mark. A manual look should confirm that the list still has focus when the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Checklist dialog: the caller loads entries with setList, shows it, then reads the ticked ones
  * back via getFiles; captions are localized after the designer layout is built, and one click
- * toggles a tick.
+ * toggles a tick. The check box under the list shows the ticked and total counts, and ticks or
+ * clears every entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private FlowLayoutPanel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkAll;
+
+        // True while setAllTicked runs, so that the summary is not refreshed for every entry.
+        private bool tickingAll;
 
         public frmFileSelect()
         {
@@ -39,6 +44,8 @@
             lstFiles.Items.Clear();
             foreach (string f in files)
                 lstFiles.Items.Add(f);
+            // New entries always start without a tick.
+            showTicked(0);
         }
 
         public string[] getFiles()
@@ -46,6 +53,50 @@
             // Returns the ticked items' text in list order, or an empty array when nothing is
             // ticked.
             return lstFiles.CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        private void setAllTicked(bool ticked)
+        {
+            tickingAll = true;
+            lstFiles.BeginUpdate();
+            for (int i = 0; i < lstFiles.Items.Count; i++)
+                lstFiles.SetItemChecked(i, ticked);
+            lstFiles.EndUpdate();
+            tickingAll = false;
+            showTicked(lstFiles.CheckedItems.Count);
+        }
+
+        private void showTicked(int ticked)
+        {
+            // The caption is numbers only, so it needs no localized message.
+            int total = lstFiles.Items.Count;
+            chkAll.Text = string.Format("{0} / {1}", ticked, total);
+            chkAll.Enabled = total > 0;
+            // Zero is tested first so that an empty list does not count as fully ticked.
+            if (ticked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (ticked == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void lstFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (tickingAll)
+                return;
+            // The event comes before the list records the new state, so CheckedItems still
+            // counts this entry as it was.
+            int ticked = lstFiles.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+                ticked += (e.NewValue == CheckState.Checked) ? 1 : -1;
+            showTicked(ticked);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly ticked list is completed first; only a full one is cleared.
+            setAllTicked(chkAll.CheckState != CheckState.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +112,7 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lstFiles = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -73,11 +125,13 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.lstFiles, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.pnlButtons, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chkAll, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.pnlButtons, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -87,6 +141,17 @@
             this.lstFiles.Dock = DockStyle.Fill;
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.TabIndex = 0;
+            this.lstFiles.ItemCheck += new ItemCheckEventHandler(this.lstFiles_ItemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Enabled = false;
+            this.chkAll.Name = "chkAll";
+            this.chkAll.TabIndex = 1;
+            this.chkAll.Text = "0 / 0";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             // 
             // pnlButtons
             // 
@@ -95,7 +160,7 @@
             this.pnlButtons.Dock = DockStyle.Fill;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.TabIndex = 2;
             // 
             // btnOK
             //
